Queues declared by the RabbitMQ client base can only be configured through their name, durability, exclusivity and auto-delete flags. Nothing lets a producer or consumer declare a queue with optional arguments such as a message time to live, a maximum length, or a dead letter exchange and routing key. Services that need expiring messages, bounded queues or a place for rejected messages cannot get them without bypassing the base class. Queue arguments should be configurable, both the common ones and arbitrary extra ones. They must apply both to the first declaration and to the recreated queue, and invalid combinations must be rejected before anything is declared.

Today `InitQueue` declares the queue with `Channel.QueueDeclare(queue: QueueName, durable: QueueDurable, exclusive: QueueExclusive, autoDelete: QueueAutoDelete)` and binds it with `QueueBind`. The recreate branch in the `OperationInterruptedException` handler repeats the same two calls word for word after deleting the queue. Neither call passes an `arguments` value, so every queue this client creates has an empty argument table. There is no property a subclass or a caller could set to change that. The only way out would be to override `InitQueue` entirely and copy its error handling.

This limits what a queue can be. Time to live, length limits and dead-lettering are all set through the queue's x-arguments at declaration time. They are the standard way to keep a queue from growing without bound, or to route rejected messages somewhere inspectable instead of losing them. The client already exposes its other declaration settings as public virtual properties with documented defaults, so queue arguments belong in the same place.

I want two layers. The first is a raw dictionary of extra arguments for anything the broker accepts. The second is dedicated nullable properties for the four arguments people reach for most: `QueueMessageTtl`, `QueueMaxLength`, `DeadLetterExchangeName` and `DeadLetterRoutingKey`. The dedicated properties are merged over the raw dictionary, so a typed setting wins over a raw entry with the same key. Without them the dictionary alone would work, but callers would have to remember the exact key strings and value types, and nothing could be validated. Without the dictionary, every less common argument would need its own property.

A new `BuildQueueArguments` method does the merging. It copies the raw dictionary into a fresh `Dictionary<string, object>` so the caller's instance is never mutated, then writes the typed values under their keys. It returns null when the result is empty. That last point matters for compatibility. When nothing is configured, the queue is declared with a null argument table, exactly as it is today. An existing queue therefore is not suddenly seen as inequivalent and deleted or aborted. I make the method protected virtual so a subclass can add computed arguments, matching how `DeclareExchange` and `InitQueue` are already virtual.

Validation belongs in that method as well. A negative TTL or a negative maximum length gets an `ArgumentOutOfRangeException`. A dead letter routing key without a dead letter exchange gets an `ArgumentException`, because the broker refuses that combination. The check runs on the merged dictionary, so it also catches the case where the routing key came in through the raw arguments. I check `DeadLetterExchangeName` with `is not null` rather than an emptiness test. An empty exchange name is the default exchange, which is a legitimate dead letter target.

Where the arguments are built matters more than it first seems. If I built them inside `InitQueue` and validation threw there, `ConnectToRabbitMq` would already have opened the channel and declared the exchange. The channel would stay open, and the next call to `ConnectToRabbitMq` would see `Channel.IsOpen` and skip `InitQueue` entirely. The client would then run against a channel whose queue was never declared. So I build the arguments in `ConnectToRabbitMq`, inside the `Channel == null || !Channel.IsOpen` branch, before `Connection.CreateModel()`. A bad configuration then throws before any channel exists. A later call tries again once the settings are fixed. The result is stored in a private `_queueArguments` field for the current channel.

Using a field instead of a parameter keeps the signature of `InitQueue`, which is protected virtual and may be overridden by subclasses. Probably none of the current producer and consumer subclasses override it, but changing the signature would break any that do. The field is rebuilt every time a new channel is opened, so property changes made between reconnects take effect on the next channel.

The duplicated declare-and-bind code in `InitQueue` moves into one private `DeclareAndBindQueue` method that passes `arguments: _queueArguments`. Both the first attempt in the `try` block and the recreate branch call it. Without that, the two paths would drift apart. The recreate path could end up declaring the queue without the arguments and reproduce the same inequivalence on the next connect.

The interaction with the existing error handling is the main reason this fits the class. When an existing queue was declared without `x-message-ttl` and the client now asks for one, the broker replies 406 PRECONDITION_FAILED for inequivalent arguments. That reply code is already caught by the `when` filter. If `RecreateQueueWhenDeclareInterrupted` is true, the client closes the broken channel, opens a new one, deletes the queue and calls `DeclareAndBindQueue` again, this time with the arguments, so the queue ends up in the wanted shape. If it is false, `Connection.Abort()` runs as before. No change is needed to the catch itself, and the existing comment about losing waiting messages still holds.

Take `QueueMessageTtl = 60000` and `DeadLetterExchangeName = "dlx"`, with the raw dictionary left null. Today those settings cannot be expressed, and the queue is declared with a null argument table. With the new code, `BuildQueueArguments` returns a dictionary holding `x-message-ttl` mapped to 60000 and `x-dead-letter-exchange` mapped to "dlx". `QueueDeclare` receives that dictionary.

Now take `DeadLetterRoutingKey = "failed"` with no dead letter exchange. The method throws an `ArgumentException` from `ConnectToRabbitMq` before a channel is created. With nothing set at all, the method returns null and the declaration is identical to today's.

I do not declare the dead letter exchange itself. Its type, durability and bindings are decisions for whoever owns it. Redeclaring it with guessed settings could trigger the same inequivalence closure that the `DeclareExchange` comment warns about. The property's documentation says the exchange has to exist, otherwise dead-lettered messages are dropped. The key strings are private constants in the class, next to `ExchangeType`, instead of literals scattered through the builder. A `using System.Collections.Generic;` import is needed for the dictionary types.

Tests should pin down several things. With no settings, the declared arguments are null. Typed properties override a raw entry with the same key, and the caller's dictionary is left untouched. Negative TTL or length values and an orphaned dead letter routing key throw before `CreateModel` is called. The recreate branch declares the queue with the same arguments as the first attempt.

A mocked `IModel` and `IConnection` behind a fake `ConnectionFactory` can capture the `arguments` passed to `QueueDeclare`. Throwing an `OperationInterruptedException` with reply code 406 from the first declare exercises the recreation path. A final test should check that a second `ConnectToRabbitMq` after a validation failure still declares the queue once the settings are corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sellerix.MB.RabbitMq.Constants;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -89,12 +90,59 @@
     public virtual bool RecreateQueueWhenDeclareInterrupted { get; set; }
 
     /// <summary>
+    /// Additional x-arguments passed to the queue declaration, for example "x-max-priority".
+    /// Values set through <see cref="QueueMessageTtl"/>, <see cref="QueueMaxLength"/>,
+    /// <see cref="DeadLetterExchangeName"/> and <see cref="DeadLetterRoutingKey"/> take precedence
+    /// over entries with the same key. The dictionary itself is never modified.
+    /// Default value is null.
+    /// </summary>
+    public virtual IDictionary<string, object>? QueueArguments { get; set; }
+
+    /// <summary>
+    /// Per-queue message time to live in milliseconds, declared as "x-message-ttl".
+    /// Default value is null, meaning messages do not expire.
+    /// </summary>
+    public virtual int? QueueMessageTtl { get; set; }
+
+    /// <summary>
+    /// Maximum number of ready messages in the queue, declared as "x-max-length".
+    /// Default value is null, meaning the length is not limited.
+    /// </summary>
+    public virtual int? QueueMaxLength { get; set; }
+
+    /// <summary>
+    /// Exchange that receives rejected, expired or overflowing messages, declared as
+    /// "x-dead-letter-exchange". The exchange is not declared by this client and has to exist,
+    /// otherwise dead-lettered messages are dropped.
+    /// Default value is null.
+    /// </summary>
+    public virtual string? DeadLetterExchangeName { get; set; }
+
+    /// <summary>
+    /// Routing key used for dead-lettered messages, declared as "x-dead-letter-routing-key".
+    /// Requires a dead letter exchange.
+    /// Default value is null, meaning the original routing key is kept.
+    /// </summary>
+    public virtual string? DeadLetterRoutingKey { get; set; }
+
+    /// <summary>
     /// Replaced in InitQueue after a failed declaration, because the broker closes the channel that
     /// received a 405 or 406 reply.
     /// </summary>
     protected IModel? Channel { get; private set; }
     protected ArgumentException ChannelException = new ArgumentException($"Channel was not properly initialized. Please set {nameof(RecreateQueueWhenDeclareInterrupted)} to true for queue recreation.");
     protected virtual string ExchangeType { get; set; } = RabbitMqConstants.ExchangeTypeDirect;
+
+    private const string MessageTtlArgument = "x-message-ttl";
+    private const string MaxLengthArgument = "x-max-length";
+    private const string DeadLetterExchangeArgument = "x-dead-letter-exchange";
+    private const string DeadLetterRoutingKeyArgument = "x-dead-letter-routing-key";
+
+    /// <summary>
+    /// Built by ConnectToRabbitMq before a new channel is opened and used for every queue
+    /// declaration on that channel, including the recreation in InitQueue.
+    /// </summary>
+    private IDictionary<string, object>? _queueArguments;
     
     protected RabbitMqClientBase(ConnectionFactory connectionFactory, ILogger<RabbitMqClientBase> logger)
     {
@@ -121,6 +169,10 @@
 
         if (Channel == null || !Channel.IsOpen)
         {
+            // Built before the channel exists, so invalid arguments fail without leaving an open
+            // channel that would skip the queue declaration on the next call.
+            _queueArguments = BuildQueueArguments();
+
             Channel = Connection.CreateModel();
 
             DeclareExchange();
@@ -148,15 +200,7 @@
     {
         try
         {
-            Channel.QueueDeclare(queue: QueueName, 
-                durable: QueueDurable,
-                exclusive: QueueExclusive,
-                autoDelete: QueueAutoDelete);
-            
-            Channel.QueueBind(
-                queue: QueueName,
-                exchange: ExchangeName,
-                routingKey: RoutingKeyName);
+            DeclareAndBindQueue();
         }
         catch (OperationInterruptedException e) 
             when (e.ShutdownReason.ReplyCode is RabbitMQ.Client.Constants.ResourceLocked or RabbitMQ.Client.Constants.PreconditionFailed)
@@ -177,15 +221,7 @@
                 // any messages waiting in it are lost.
                 Channel.QueueDelete(QueueName, false, false);
 
-                Channel.QueueDeclare(queue: QueueName,
-                    durable: QueueDurable,
-                    exclusive: QueueExclusive,
-                    autoDelete: QueueAutoDelete);
-
-                Channel.QueueBind(
-                    queue: QueueName,
-                    exchange: ExchangeName,
-                    routingKey: RoutingKeyName);
+                DeclareAndBindQueue();
             }
             else
             {
@@ -196,6 +232,62 @@
         }
     }
     
+    /// <summary>
+    /// Declares the queue with the arguments built for the current channel and binds it to the
+    /// exchange.
+    /// </summary>
+    private void DeclareAndBindQueue()
+    {
+        Channel!.QueueDeclare(queue: QueueName,
+            durable: QueueDurable,
+            exclusive: QueueExclusive,
+            autoDelete: QueueAutoDelete,
+            arguments: _queueArguments);
+
+        Channel.QueueBind(
+            queue: QueueName,
+            exchange: ExchangeName,
+            routingKey: RoutingKeyName);
+    }
+
+    /// <summary>
+    /// Merges QueueArguments with the dedicated queue settings. Returns null when nothing is set,
+    /// so the queue is declared without arguments.
+    /// </summary>
+    protected virtual IDictionary<string, object>? BuildQueueArguments()
+    {
+        var arguments = QueueArguments == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(QueueArguments);
+
+        if (QueueMessageTtl.HasValue)
+        {
+            if (QueueMessageTtl.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(QueueMessageTtl), QueueMessageTtl.Value, "Message time to live cannot be negative.");
+
+            arguments[MessageTtlArgument] = QueueMessageTtl.Value;
+        }
+
+        if (QueueMaxLength.HasValue)
+        {
+            if (QueueMaxLength.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(QueueMaxLength), QueueMaxLength.Value, "Maximum queue length cannot be negative.");
+
+            arguments[MaxLengthArgument] = QueueMaxLength.Value;
+        }
+
+        if (DeadLetterExchangeName is not null)
+            arguments[DeadLetterExchangeArgument] = DeadLetterExchangeName;
+
+        if (DeadLetterRoutingKey is not null)
+            arguments[DeadLetterRoutingKeyArgument] = DeadLetterRoutingKey;
+
+        if (arguments.ContainsKey(DeadLetterRoutingKeyArgument) && !arguments.ContainsKey(DeadLetterExchangeArgument))
+            throw new ArgumentException($"{nameof(DeadLetterRoutingKey)} requires {nameof(DeadLetterExchangeName)} to be set.");
+
+        return arguments.Count == 0 ? null : arguments;
+    }
+
     private void RabbitMq_ConnectionShutdown(object? sender, ShutdownEventArgs e)
     {
         _logger.LogInformation(
